The associate-diaries check answers with a single boolean for the whole set of ids. When the service says no, the caller cannot tell which associates are the obstacle, and has to give up on the whole appointment or write its own round of queries. The sentry proxy should also be able to say which of the given associates' diaries are refused: each id once, in the order given, with nothing returned when the whole set is allowed or empty. A null set is a caller error. An allowed set should cost one request. The existing checks must keep their present answers.

CanCreateAppointmentInAssociateDiaries takes an array of associate ids and returns response.Response, which is one boolean. Its own summary says that the answer covers the whole set and is not one per id. That suits a yes or no decision, but a refusal carries no detail. Someone who wants to invite several associates learns that the combination is not allowed and nothing about which diary stands in the way.

The information can be had from the operation that already exists, because the same question can be put about a smaller set. I therefore want a method on the proxy, GetDeniedAppointmentDiaries, that narrows a refusal down to ids by repeating the existing check. No new service operation is involved, so nothing on the wire changes in shape. Each question goes through CanCreateAppointmentInAssociateDiaries itself, so the request is built and sent in exactly one place.

The obvious way is a loop that asks about each id alone. It is short, but it costs one request per associate even in the common case where everything is allowed. Asking about the full set first settles that case in one request. If the answer is no, I split the set in two and ask about each half, down to single ids. With one refused id among eight that is seven requests, close to the loop's eight, and the gain grows with longer lists. The price is paid when everything is refused: eight refused ids take fifteen requests instead of eight. I accept that, since I expect refusals to be the exception.

Take the ids 5, 9 and 12 where only 12 is refused. The present check returns false, and that is all the caller gets. The new method asks about all three and gets false, then about 5 alone and gets true, then about 9 and 12 and gets false, then about 9 and gets true, and finally about 12 and gets false. It returns an array holding only 12 after five requests. If all three are allowed, it returns an empty array after the first request.

Splitting relies on the set being allowed exactly when each member is. That is probably how the service decides, but nothing in these lines proves it, and rights may also change between two requests. The awkward outcome would be a set that is refused while both halves are accepted. A plain split would then return nothing, which a caller would read as full permission although the service has just said no. So when neither half contributes an id, I report every id of that refused piece. That is coarser than I would like, but it errs towards refusal and keeps the promise that an empty result never follows a refused set.

The empty array needs care. CanCreateAppointmentInAssociateDiaries sends it as it is, and I leave that alone. In the new method an empty set has no ids to report, so it returns an empty array without a request. This also protects the recursion: half of zero is zero, so a refused empty set would be split into itself for ever. Any set of two or more ids gives two halves that are both non-empty, so the recursion always ends at single ids.

Null is different from empty here. The existing check passes null on to the service, and its answer still means something there. A request to name ids out of a null set has no sensible result, so I throw ArgumentNullException for it, and only in the new method. Repeated ids are reduced to one before the first question, because a list such as 12, 12 would otherwise cost extra requests and could report the same associate twice. The first appearance decides the position, and the first half is always handled before the second, so the result follows the caller's order.

The method is public on the proxy class but is not part of ISentryAgent, and its summary says so. Code that holds only the interface cannot reach it yet. Extending the interface would force every other implementation to follow, and I would rather settle the behaviour here first. The summary of the boolean check points to the new method, since that is where a reader meets the limitation.

Two more things have to move with it. The opening comment says that each public method builds a request, which stops being true once one public method only combines calls to another, so I narrow that sentence and describe the exception at the end. The imports gain System.Linq for Distinct, Take and Skip, and System.Collections.Generic for the list that collects the refused ids.

A test should replace the service answer with a simple rule over a known set of refused ids. It should pin down the 5, 9, 12 example, a fully allowed set with exactly one request, a fully refused set returned in input order, repeated ids reported once, an empty set with no request, and null giving ArgumentNullException. One more case should refuse a pair while accepting each id alone, and expect both ids back.

@@ -1,13 +1,18 @@
 /*
- * Exposes ISentryAgent over a WCF channel. Each public method builds a request from the
+ * Exposes ISentryAgent over a WCF channel. Each public method that stands for a service
+ * operation builds a request from the
  * credentials, time zone and application token held by the SoWcfClientAsync base, adds its own
  * arguments, and passes the request with a Begin/End pair of the channel to
  * TryMethodWithReauthentication, which yields the typed response. The nested channel class
  * supplies each Begin/End pair by naming the service operation as a string for WCF's ChannelBase,
  * and CreateChannel installs that class so Channel refers to it. Table rights pass through
  * FromServices88 to become TableRight, while string arrays and booleans are returned as received.
+ * GetDeniedAppointmentDiaries has no operation of its own: it repeats the associate-diaries check
+ * on smaller and smaller sets to find the ids behind a refusal.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 using ZenreTix.CRM.Services.Reflection;
@@ -115,7 +120,8 @@
 
         /// <summary>
         /// Places associateIds in the request as is, null or empty included. The answer is a single
-        /// boolean for the whole set, not one per id.
+        /// boolean for the whole set, not one per id; GetDeniedAppointmentDiaries tells which ids
+        /// are behind a refusal.
         /// </summary>
         public bool CanCreateAppointmentInAssociateDiaries(int[] associateIds)
         {
@@ -129,6 +135,24 @@
                 Channel.BeginCanCreateAppointmentInAssociateDiaries,
                 Channel.EndCanCreateAppointmentInAssociateDiaries);
             return response.Response;
+        }
+
+        /// <summary>
+        /// Returns the ids whose diaries are refused for new appointments, each once and in the
+        /// order given. The result is empty when the whole set is accepted, which takes one
+        /// request, or when it holds no ids, which takes none. Not part of ISentryAgent.
+        /// </summary>
+        public int[] GetDeniedAppointmentDiaries(int[] associateIds)
+        {
+            if (associateIds == null)
+                throw new ArgumentNullException("associateIds");
+
+            var denied = new List<int>();
+            var distinctIds = associateIds.Distinct().ToArray();
+            if (distinctIds.Length > 0)
+                CollectDeniedDiaries(distinctIds, denied);
+
+            return denied.ToArray();
         }
 
         /// <summary>
@@ -147,6 +171,32 @@
         }
 
         /// <summary>
+        /// Asks about associateIds as one set and, if it is refused, about each half in turn until
+        /// single ids remain. The set must hold at least one id, as an empty one cannot be split.
+        /// </summary>
+        private void CollectDeniedDiaries(int[] associateIds, List<int> denied)
+        {
+            if (CanCreateAppointmentInAssociateDiaries(associateIds))
+                return;
+
+            if (associateIds.Length == 1)
+            {
+                denied.Add(associateIds[0]);
+                return;
+            }
+
+            int countBefore = denied.Count;
+            int half = associateIds.Length / 2;
+            CollectDeniedDiaries(associateIds.Take(half).ToArray(), denied);
+            CollectDeniedDiaries(associateIds.Skip(half).ToArray(), denied);
+
+            // The set was refused although both halves were accepted. Report all of it, so that an
+            // empty result never follows a refusal.
+            if (denied.Count == countBefore)
+                denied.AddRange(associateIds);
+        }
+
+        /// <summary>
         /// ClientBase calls this to build the object behind Channel. Returning the hand-written
         /// channel below routes every Begin/End call above through its string-named invocations.
         /// </summary>
